The message dialog controller spells out each of its four texts (header, message, positive button label, negative button label) several times over, with a hand-written accessor that does nothing but hand back a stored value. That is a lot of boilerplate for plain read-only data, and it invites slips when a text is added or renamed. Please tidy this so each text is declared once and is easy to read at a glance. Other code must still read the same four texts under the same names, must not be able to set them, and must get the same values as today.

Each of the four texts in MessageViewController currently lives in three spots. There is a private string such as _headerText at the top of the class, an assignment to it in the constructor, and a public getter further down whose whole body is a return of that string. The getters take six lines apiece, so four simple values fill most of a screen, and a reader has to go through all of them to learn that none trims, defaults or computes anything.

The cause is simply the long form of a property, where the storage is declared by hand. That form earns its keep when the accessor does some work, and here it does none. The cost is mostly in maintenance: a new text needs a field, an assignment and a block, and a block copied from its neighbour that still returns the neighbour's field compiles without complaint. With two labels as alike as _positiveButtonText and _negativeButtonText, that is an easy thing to miss in review.

I want auto-implemented properties with a private setter: HeaderText, MessageText, PositiveButtonText and NegativeButtonText each become one line, the four private strings go away, and the constructor assigns the properties directly. The declaration then states everything there is to know, namely the type, the name, and that only the class itself may write it. _prefabName sits next to those strings but is not one of the four texts behind these getters, so it stays a plain field.

I considered public readonly fields, which would be just as short, but they would turn properties into fields for everyone who reads them, and that is a change of kind I have no reason to make. Properties with only a getter and no setter at all would be a little stricter, since nothing could assign them after construction. They need a newer C# compiler than a Unity project can be assumed to have, though, so I prefer the private setter. It is no looser than today, because the present strings are not readonly and the class could already reassign them.

Take the sync error dialog, which is built with the header "Sync Error!" and a message from the server response. Under the present lines the constructor stores "Sync Error!" in _headerText, and reading HeaderText returns that string. Under the new lines the constructor stores "Sync Error!" in HeaderText, and reading it returns the same string. The message follows the same route through MessageText.

The same construction passes no button labels, as several other callers do, so whatever default the constructor receives for them has to come through untouched. If positiveButtonText arrives as null, PositiveButtonText returns null today and returns null afterwards; an empty string likewise stays an empty string. I am deliberately not adding any fallback there, because the code that fills the dialog probably tells a missing label from a supplied one, and that is its decision to make.

One trap is worth care. In the constructor the property PositiveButtonText and the parameter positiveButtonText now differ only in the case of the first letter, where the underscore used to set them apart. Writing the parameter name on both sides would compile, at best with a warning, and leave the label null. The header and message are safer, since their parameters are called header and message. Nothing else in the class should depend on the old private names, and as they are private no outside code can use them short of reflection, which I think is unlikely here.

A test should build a controller with four different strings, say "H", "M", "Yes" and "No", and check that HeaderText, MessageText, PositiveButtonText and NegativeButtonText return them in that order; distinct values catch both a swapped pair and the self-assignment slip. A second case with only a header and message should check that both labels come back null. Callers need no adjustment, because the property names, their type and their public read access are all unchanged.

@@ -111,12 +111,6 @@
 
 	public class MessageViewController : IViewEventSubscriber, IViewDismissSubscriber
 	{
-		string _headerText;
-		string _messageText;
-
-		string _positiveButtonText;
-		string _negativeButtonText;
-
 		string _prefabName;
 
 		Action _confirmPositive;
@@ -143,8 +137,8 @@
 		                             Action confirmPositiveCallback = null, Action confirmNegativeCallback = null,
 		                             bool showCloseButton = false, bool autoAssignAndroidBackButton = true, bool shouldSnapshot = true)
 		{ 
-			_headerText = header;
-			_messageText = message;
+			HeaderText = header;
+			MessageText = message;
 
 			// Null callbacks become empty actions, so ConfirmPositive, ConfirmNegative and the
 			// post-dismiss call need no null checks.
@@ -152,8 +146,8 @@
 			_confirmNegative = (confirmNegativeCallback != null) ? confirmNegativeCallback : () => { };
 			_postDismiss = () => { } ;
 
-			_positiveButtonText = positiveButtonText;
-			_negativeButtonText = negativeButtonText;
+			PositiveButtonText = positiveButtonText;
+			NegativeButtonText = negativeButtonText;
 
 			_prefabName = prefabName;
 
@@ -162,33 +156,13 @@
 			_shouldSnapshot = shouldSnapshot;
 		}
 
-		public string HeaderText
-		{
-			get {
-				return _headerText;
-			}
-		}
-
-		public string MessageText
-		{
-			get {
-				return _messageText;
-			}
-		}
-
-		public string PositiveButtonText
-		{
-			get {
-				return _positiveButtonText;
-			}
-		}
-
-		public string NegativeButtonText
-		{
-			get {
-				return _negativeButtonText;
-			}
-		}
+		public string HeaderText { get; private set; }
+
+		public string MessageText { get; private set; }
+
+		public string PositiveButtonText { get; private set; }
+
+		public string NegativeButtonText { get; private set; }
 
 		public void SetPostDismissCallback(Action postDismissCallback)
 		{
